When the server sends a log level, update permission or system debug setting with a value we don't recognise, nothing can say so in readable terms. Anyone diagnosing a device has to look up the accepted strings by hand. We want a ready-to-log explanation giving the setting, the value received and the values accepted, and no text when the value is fine. Existing strings must stay as they are.

ServerVariableValue is only a set of static string fields. It says that a permission is spelled "true" or "false", but the link between a setting and its accepted strings exists only in the field name prefixes, such as UpdateAllowed_ and SystemDebug_. Code that receives a string can compare it with each field, and when none matches it has nothing to report beyond the raw text. A value of "yes" for the update permission therefore gives no explanation here, and neither does a misspelled log level.

I want the class that owns the strings to produce the explanation, so the accepted values in the message cannot drift from the fields. A static method, DescribeUnexpected, takes the key and the received value and returns a sentence, or an empty string when there is nothing to report. I prefer returning text to writing a log entry, because these classes hold strings and should not choose a logger or a severity. I also don't want to throw: an odd value deserves a line in the log, and the caller should decide what happens next.

The three settings covered are log level, update permission and system debug, since each has a closed list of words. For any other key the method returns an empty string. Many of those settings are probably free-form, and an authentication type may have legitimate values that have no field here, so a complaint could mislead. The switch can use the keys as case labels because they must be constants for that to compile; the values are static fields and cannot be labels, so they go into an array and are compared with ==. I build that array on each call rather than keeping a shared one, because the fields can be reassigned and the message should reflect what they hold at that moment.

With the update permission key and "yes", the present class offers no text at all; the new method returns "Unexpected value 'yes' for ", then the key's string, then ", expected one of: true, false". With "true" it returns an empty string. The comparison is exact, so "True" is reported too, which is useful because an == check against the field also fails for it. A null value is worded as "no value" instead of an empty pair of quotes, and a null key falls through to the default branch.

The class summary says that every member is a static field, which stops being true once a method lives there, so it should speak of strings instead. The fields keep their names and contents, so EnumerableExtensions, which returns LogLevel_Trace and LogLevel_Info, gets what it gets today. Calling the method where settings arrive is a separate step. Tests should pin an accepted and a rejected value for each of the three settings, the order of the six log levels in the message, a difference in case, a null value, and an empty result for an uncovered key.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// Every member here is a static field, so code must compare against them with == or if-chains
-    /// rather than case labels.
+    /// Every string here is a static field, so code must compare against them with == or if-chains
+    /// rather than case labels. DescribeUnexpected explains a received value that matches none of
+    /// the strings accepted for its key.
     /// </summary>
     public static class ServerVariableValue
     {
@@ -63,5 +64,38 @@
         public static string UpdateAllowed_False = "false";
         public static string SystemDebug_True = "true";
         public static string SystemDebug_False = "false";
+
+        /// <summary>
+        /// Returns a message for the log when value is not one of the strings accepted for key, or
+        /// an empty string when there is nothing to report. Covers LogLevel, UpdateAllowed and
+        /// SystemDebug; any other key yields an empty string. The comparison is case-sensitive.
+        /// </summary>
+        public static string DescribeUnexpected(string key, string value)
+        {
+            string[] expected;
+            switch (key)
+            {
+                case ServerVariableKey.LogLevel:
+                    expected = new[] { LogLevel_Fatal, LogLevel_Error, LogLevel_Warn, LogLevel_Info, LogLevel_Debug, LogLevel_Trace };
+                    break;
+                case ServerVariableKey.UpdateAllowed:
+                    expected = new[] { UpdateAllowed_True, UpdateAllowed_False };
+                    break;
+                case ServerVariableKey.SystemDebug:
+                    expected = new[] { SystemDebug_True, SystemDebug_False };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            foreach (string candidate in expected)
+            {
+                if (candidate == value)
+                    return string.Empty;
+            }
+
+            string received = value == null ? "no value" : "value '" + value + "'";
+            return "Unexpected " + received + " for " + key + ", expected one of: " + string.Join(", ", expected);
+        }
     }
 }
